Cancelling a cash entry today means setting the cancelled flag, the ECF flag and the cancellation time separately, so a row can end up cancelled with no time, or with a later time overwriting the real one. Offer one cancellation operation that keeps them consistent.

The entity holds its cancellation state in plain auto-properties. `CANCELADO_ECF` is a bare bool and `DATA_HORA_CANCELAMENTO` is a nullable `DateTime` with no initial value, and nothing ties them to `CANCELADO`. Any code that cancels an entry has to remember every assignment. If it forgets the time, the row is still acceptable, because the column is optional. `LJVCaixaHelper` copies both `CANCELADO_ECF` and `DATA_HORA_CANCELAMENTO` onwards, so a half-filled cancellation travels with the data.

I want a `Cancelar` method on the entity. Putting logic in the setters would be the obvious alternative, but Entity Framework also assigns through them when it loads a row, so a setter that stamps a time could alter stored values. A method is not mapped, so the model and the columns stay as they are, and code that assigns the properties directly keeps working. The time comes in as an argument rather than from `DateTime.Now`, because the caller probably knows which clock counts, and it keeps the method predictable in a test. The ECF flag is an optional argument that defaults to false, since an entry need not have an ECF operation.

Repeated calls need care. The first cancellation time is the meaningful one, so a second call must not replace it. An entry already cancelled without a time should still receive one, and a leftover time on an entry that is not cancelled should be replaced. A later call that asks for the ECF flag should set it, while a call that does not ask should never clear it.

Take a new entry cancelled at 10:00. Assigning only `CANCELADO = true` leaves the time null today; `Cancelar` with 10:00 gives true and 10:00. Calling it again with 11:00 and `canceladoEcf: true` keeps 10:00 and turns `CANCELADO_ECF` on, whereas a plain second assignment would store 11:00. Tests should pin down those two calls, plus the cancelled entry with a null time.

@@ -90,6 +90,10 @@
         [Precision(1)]
         public bool CANCELADO_ECF { get; set; }
 
+        /// <summary>
+        /// Optional, so a cancelled row can be saved without it; Cancelar fills it together with
+        /// CANCELADO.
+        /// </summary>
         [Column("DATA_HORA_CANCELAMENTO", TypeName = "datetime", Order = 11)]
         [Precision(16)]
         public DateTime? DATA_HORA_CANCELAMENTO { get; set; }
@@ -116,6 +120,21 @@
         /// </summary>
         [InverseProperty("LJV_CAIXA_LANCAMENTO")]
         public virtual ICollection<LJV_CAIXA_RECEBIMENTO> LJV_CAIXA_RECEBIMENTO_LISTA { get; set; }
+
+        /// <summary>
+        /// Cancels the entry. The time of an earlier cancellation is kept, and CANCELADO_ECF is
+        /// only ever turned on here, never cleared.
+        /// </summary>
+        public void Cancelar(DateTime dataHoraCancelamento, bool canceladoEcf = false)
+        {
+            if (!CANCELADO || !DATA_HORA_CANCELAMENTO.HasValue)
+                DATA_HORA_CANCELAMENTO = dataHoraCancelamento;
+
+            CANCELADO = true;
+
+            if (canceladoEcf)
+                CANCELADO_ECF = true;
+        }
     }
 
     public class LJV_CAIXA_LANCAMENTOConfiguration : EntityTypeConfiguration<LJV_CAIXA_LANCAMENTO>
